A timetable built from DtoTimeTable can put one teacher in two places at once, and nothing in the model notices. The class only carries values, so each screen or service that cares has to walk the nested lists and reconcile the date and text time fields itself. We want a timetable to be able to report its own double bookings: pairs of periods on the same day, for the same teacher, whose times overlap. Back-to-back periods are fine. Entries lacking a day, teacher or usable times are left out. Existing members and their values stay as they are.

The header says it plainly: these are two data holders with no logic, and DtoTimeTable nests further DtoTimeTable lists so that a timetable can form a tree. That tree holds what is needed to tell whether a teacher is booked twice, but the question has no answer in the model. Anyone who wants it has to write the walk, the day matching and the time comparison from scratch, and each of those has a trap in this class.

The first trap is the shape. Children can hang under Detail, Periods or TimeTableDetail, and the comment above Detail says each list stays null until assigned. A search that reads only one list, or forgets the null case, either misses bookings or throws. So the walk belongs next to the lists, visits all three and treats a null list as empty. Entries that have children count as grouping levels, and only entries without children are compared as periods.

The second trap is the day. A tree grouped by weekday probably carries the day on the parent and leaves it at 0 on the periods below. The comment on courseid, sectionid and dayid says 0 cannot be told apart from a missing value there. I therefore resolve the day from dayid, then weekdayId, then the parent's resolved day, and drop an entry that still has 0. This assumes dayid and weekdayId number the days alike, which still has to be checked against the code that fills them. If some query numbers a real weekday as 0, that day would go unreported.

The third trap is time. The nullable DateTime fields may carry any date part, since a period's time is often stored with a placeholder date, so comparing whole values could separate two periods that really coincide. I compare only the time of day. The start comes from sttime, then starttime, then TimeTableStartTime, and finally the StartTime text; the end follows the same idea with endtime, TimeTableEndTime and EndTime. Typed values win because they need no interpretation.

For the text fallback I accept a short list of clock formats under the invariant culture, with or without seconds and with or without an AM/PM marker. A general parse would be more forgiving, but it might read something like 9.30 as a date and quietly yield midnight. For a check of this kind, an unreadable time should mean that the entry is not compared, not that it is compared with a wrong value. The cost is that other spellings are ignored until someone adds them to the list.

I considered deriving a missing end from duration, which sits right after starttime. Its comment only says that it is a nullable double and distinct from the int Duration; it does not state a unit. Guessing minutes would invent clashes if the value is in hours or periods, so an entry without an end is skipped. An end that is not later than the start is skipped too, which covers reversed values and a twelve-hour text range such as 12:45 to 01:30 with no marker.

Teacher identity needs the same care. There is employeeid, and there is also teacherid, and I do not want to assume that the two share one set of ids. If both entries have a positive teacherid, those are compared; otherwise both need a matching positive employeeid. One field is never compared with the other. Unlike the day, the teacher is not taken from the parent, because a period with no teacher may simply be unassigned, and inheriting one would turn it into a booking.

I limit the search to teachers and leave sections out, although sectionid is available. A section can legitimately be split into groups that sit different subjects in the same slot, so section overlaps would produce noise that only the caller could judge. A teacher who deliberately takes two sections together will still be reported, but that is a true overlap and the returned pair gives the caller both entries to decide on.

Startdate and Enddate matter as well. Two rows for Monday at nine do not collide if one ends in June and the other starts in August. I treat a missing bound as open and the bounds as inclusive, so only ranges that are demonstrably apart rule a pair out. I do not filter on Active: it is a plain bool, so a row where nobody set it looks exactly like one that was switched off, and filtering would risk hiding real clashes.

Take a timetable whose Periods hold two entries with dayid 1 and teacherid 7, one with sttime 09:00 and endtime 09:45, the other 09:30 to 10:15. Today the object can only hand those values back. With the search, 09:00 is before 10:15 and 09:30 is before 09:45, so the result holds one pair. Move the second entry to 09:45 to 10:30 and the test asks whether 09:45 is before 09:45, which is false, so the result is empty.

A second case exercises the fallbacks. A parent has weekdayId 2 and two entries under Detail, neither with a day. One has StartTime "9:30 AM" and EndTime "10:15 AM"; the other has sttime 10:00 and endtime 10:45; both have employeeid 4 and no teacherid. Both inherit day 2, the text reads as 09:30 to 10:15, and the pair is reported. If the text said "half past nine", the first entry would have no start and nothing would be reported.

The same object may be reachable through two of the lists, and nothing stops a tree from pointing back at itself. The walk remembers the instances it has visited, so an entry is never paired with itself and a cycle ends. Separate copies of one booking are different instances and would be reported against each other. Whether any loader produces such copies still has to be checked.

The search is a method and its helpers are private, so no readable property is added and a property-based serializer should emit what it does now. SubjectAllocation holds its timetable as a List of DtoTimeTable, and that keeps compiling unchanged; a caller with such a list can assign it to Periods on a fresh instance and ask that. Pairs come out by ascending day and then in walk order, so the output is stable. Comparing every pair within a day is quadratic, which is acceptable for the number of periods a school day probably has.

Tests should pin down the overlapping and back-to-back cases, a day inherited from a parent, the text fallback with readable and unreadable values, entries whose date ranges do not meet, and a period listed under both Detail and Periods. They should also check that differing date parts on the time fields make no difference, that a teacherid on one entry never matches an employeeid on another, and that a timetable with no child lists gives an empty result instead of an exception.

@@ -1,5 +1,6 @@
 /*
- * Defines two data holders with no logic. dtoTeacherPerformance groups three lists: lesson-plan
+ * Defines two data holders. The only logic is DtoTimeTable.FindTeacherClashes and its helpers,
+ * which look for double-booked teachers. dtoTeacherPerformance groups three lists: lesson-plan
  * topics, assignments and timetable entries. DtoTimeTable can stand for a timetable, a detail row
  * or a period, and it nests further DtoTimeTable lists so a timetable can form a tree. Which
  * members matter depends on the level a given instance represents.
@@ -7,6 +8,7 @@
 using ESS.ServiceCommon;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SM.Models
 {
@@ -54,6 +56,34 @@
         /// </summary>
         public List<DtoTimeTable> Detail { get; set; }
 
+        /// <summary>
+        /// Walks all three child lists and files every entry without children under its day.
+        /// Entries whose day stays unknown are left out.
+        /// </summary>
+        private void CollectPeriods(int parentDay, HashSet<DtoTimeTable> visited, SortedDictionary<int, List<DtoTimeTable>> periodsByDay)
+        {
+            if (!visited.Add(this))
+                return;
+
+            int day = ResolveDay(parentDay);
+            bool hasChildren = false;
+            foreach (List<DtoTimeTable> children in new[] { Detail, Periods, TimeTableDetail })
+            {
+                foreach (DtoTimeTable child in children ?? new List<DtoTimeTable>())
+                {
+                    hasChildren = true;
+                    child.CollectPeriods(day, visited, periodsByDay);
+                }
+            }
+
+            if (hasChildren || day == 0)
+                return;
+
+            if (!periodsByDay.ContainsKey(day))
+                periodsByDay[day] = new List<DtoTimeTable>();
+            periodsByDay[day].Add(this);
+        }
+
         public SMCourse Course { get; set; }
 
         public SMSection Section { get; set; }
@@ -83,11 +113,27 @@
         public int entityid { get; set; }
         /// <summary>
         /// courseid, sectionid and dayid are non-nullable and read 0 when unset, so 0 cannot be
-        /// told apart from a missing value.
+        /// told apart from a missing value. The clash search takes a dayid of 0 as missing.
         /// </summary>
         public int courseid { get; set; }
         public int  sectionid { get; set; }
         public int  dayid { get; set; }
+
+        private int ResolveDay(int parentDay)
+        {
+            if (dayid > 0)
+                return dayid;
+            return weekdayId > 0 ? weekdayId : parentDay;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a missing Startdate or Enddate leaves that side open.
+        /// </summary>
+        private bool DatesOverlap(DtoTimeTable other)
+        {
+            return !(Enddate < other.Startdate) && !(other.Enddate < Startdate);
+        }
+
         public Nullable<System.DateTime> Startdate { get; set; }
         public Nullable<System.DateTime> Enddate { get; set; }
         public bool Active { get; set; }
@@ -97,6 +143,37 @@
         public Nullable<int> subjectid { get; set; }
         public Nullable<int> employeeid { get; set; }
         public Nullable<System.DateTime> starttime { get; set; }
+
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        private static Nullable<System.DateTime> ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the time of day from the DateTime members first and from the text members last.
+        /// Returns false when either end is missing or the end is not after the start.
+        /// </summary>
+        private bool TryGetTimes(out TimeSpan start, out TimeSpan end)
+        {
+            Nullable<System.DateTime> begins = sttime ?? starttime ?? TimeTableStartTime ?? ParseTime(StartTime);
+            Nullable<System.DateTime> finishes = endtime ?? TimeTableEndTime ?? ParseTime(EndTime);
+            start = begins.HasValue ? begins.Value.TimeOfDay : TimeSpan.Zero;
+            end = finishes.HasValue ? finishes.Value.TimeOfDay : TimeSpan.Zero;
+            return begins.HasValue && finishes.HasValue && start < end;
+        }
+
+        private bool HasSameTeacher(DtoTimeTable other)
+        {
+            if (teacherid > 0 && other.teacherid > 0)
+                return teacherid == other.teacherid;
+            return employeeid > 0 && employeeid == other.employeeid;
+        }
+
         /// <summary>
         /// duration is a nullable double and is distinct from the nullable int Duration above.
         /// </summary>
@@ -151,6 +228,42 @@
         public Nullable<int> languageid { get; set; }
 
         public int SectionId { get; set; }
+
+        /// <summary>
+        /// Returns each pair of periods in this timetable that books one teacher twice at
+        /// overlapping times on the same day. Periods that only touch do not clash, and entries
+        /// without a day, a teacher or usable times are ignored.
+        /// </summary>
+        public List<Tuple<DtoTimeTable, DtoTimeTable>> FindTeacherClashes()
+        {
+            var periodsByDay = new SortedDictionary<int, List<DtoTimeTable>>();
+            CollectPeriods(0, new HashSet<DtoTimeTable>(), periodsByDay);
+
+            var clashes = new List<Tuple<DtoTimeTable, DtoTimeTable>>();
+            foreach (List<DtoTimeTable> periods in periodsByDay.Values)
+            {
+                for (int i = 0; i < periods.Count; i++)
+                {
+                    for (int j = i + 1; j < periods.Count; j++)
+                    {
+                        if (periods[i].ClashesWith(periods[j]))
+                            clashes.Add(Tuple.Create(periods[i], periods[j]));
+                    }
+                }
+            }
+            return clashes;
+        }
+
+        private bool ClashesWith(DtoTimeTable other)
+        {
+            TimeSpan start, end, otherStart, otherEnd;
+            return HasSameTeacher(other)
+                && DatesOverlap(other)
+                && TryGetTimes(out start, out end)
+                && other.TryGetTimes(out otherStart, out otherEnd)
+                && start < otherEnd
+                && otherStart < end;
+        }
     }
 
 }
